The avatar preview in the equipment picker starts a new equipment update on every refresh, even while an earlier one is still running. When items are clicked quickly, or the window has just opened, updates overlap on the same avatar, and the one that finishes last decides what it wears. A refresh still waiting when the window closes also goes on to lay out and save the closed browser's state. The preview should always end up wearing the latest selection, and a refresh overtaken by a newer one or by closing should have no late effects.

RefreshView filters the providers, lays everything out, and then awaits _previewAvatar.UpdateEquipment with the current selection. After the await it lays out again and calls SaveContentState. It is an async method that nobody awaits, and nothing in these lines checks whether a previous run is still in the middle of its await. Each refresh therefore starts its own equipment update on the same avatar.

SetupPreviewAvatar adds one more update, because it calls UpdateEquipment and drops the result. OpenBrowser is what the wrist menu setup calls to show the window. It probably refreshes the entries right after building the preview, so an overlap is likely on an ordinary open and not only under fast clicking.

Take a selection of "hat" followed quickly by a click on "shoes". Under the present lines, UpdateEquipment runs with "hat", and the second refresh starts UpdateEquipment with "hat" and "shoes" while the first is still loading. If the first call finishes last, the avatar may be left without the shoes although the selection contains them. Whether SynergyAvatar protects itself against this still has to be checked, but this class should not depend on it.

Both call sites also pass _browserFrame.State.SelectedIds.Value itself rather than a copy. A click probably changes that same list in place, so an update that is still reading it could see its input change halfway through. Any solution should hand over a snapshot of the ids.

The second half of the problem is what happens after the await. If the window closes while equipment is loading, DeActivate saves the settings and then tears the browser down. The waiting RefreshView later resumes, lays out the providers and saves again. The comment in DeActivate says the save must come first, while the frame state is still set up, and this late save breaks that rule.

A version number alone would let a stale refresh skip its layout, but it would not stop two equipment updates from running on one avatar. Ignoring refreshes while an update runs would be worse, because the newest selection could be lost. I want one update at a time, with the latest selection kept waiting until the running one finishes.

I put that logic into a small private class, PreviewEquipmentUpdates, which belongs to one preview avatar. Apply copies the ids. If nothing is running it starts Run, and otherwise it stores the ids as the waiting selection and returns the running task. A later selection replaces the waiting one, so intermediate selections are never loaded just to be taken off again. Making the object per avatar matters because a slow update on a discarded avatar must not hold up the next preview.

With the same clicks, "hat" starts loading, and "hat" plus "shoes" waits. When the first call completes, Run takes the waiting list and makes the second call. If a third click adds "gloves" before that point, the list with all three replaces the waiting one, and only two calls are made in total. The last call to finish is always the one with the newest selection.

Running updates one after another would make opening slower if the same ids were loaded twice. When Apply receives ids equal to those being applied, it therefore clears the waiting selection and returns the task that is already running. This also covers a selection that changes and returns to the same ids in the same order during a load. Once an update has completed, a refresh with the same ids still applies them again, as it does today.

Failures need care, because a queue can lose work that independent calls would not. If UpdateEquipment throws while a newer selection waits, Run logs the exception and continues with the waiting ids. If nothing waits, the exception reaches the awaiting refresh as before. The cost is that an update that never completes blocks later ones for that avatar, but the next preview gets a fresh queue.

For the late effects, each RefreshView takes a new value of _refreshVersion before it awaits, and DeActivate increments the same counter. After the await, a refresh whose number is no longer current returns without touching the layout. If refreshes 4 and 5 both wait on one task, only number 5 lays out again, and if DeActivate has moved the counter to 6, neither does. Checking _enabled instead would miss a window that is closed and reopened during one load.

SaveContentState moves ahead of the await, directly after the first layout. Every refresh still stores the sort and search settings, but it does so while the frame is in use. The settings no longer depend on the equipment load succeeding either. When there is no preview avatar, the method still lays out twice in a row, so that path keeps its layout calls.

DestroyPreviewAvatar stops the queue before it strips the equipment, so no waiting selection is put on an avatar that is being discarded. A call already in progress cannot be cancelled from here and may still finish on the old avatar, as it can today. OpenBrowser and HideWindow keep their signatures, so the wrist menu setup needs no change.

A test should use an avatar whose equipment updates complete on demand. It should pin down that a second selection does not start until the first completes, that of several waiting selections only the newest is applied, and that identical ids during a load cause no extra call. It should also close the window during a load and confirm that no layout or save follows. A failing first update with another one waiting deserves its own case.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Avatar;
 using Pelberia.Common.Multiplayer.Avatars;
 using Pelberia.Common.Setup;
@@ -111,6 +112,17 @@
 
         private SynergyPopup _infoPopup;
         private SynergyAvatar _previewAvatar;
+        /// <summary>
+        /// Runs the equipment updates of the current preview avatar one after another; created and
+        /// discarded together with that avatar.
+        /// </summary>
+        private PreviewEquipmentUpdates _previewUpdates;
+        /// <summary>
+        /// Increases with every refresh that reaches the preview update and with every
+        /// deactivation, so that a refresh can tell after its await whether it is still the
+        /// latest one.
+        /// </summary>
+        private int _refreshVersion;
         private SynergyAvatarManager _avatarManager;
         private AvatarCameraBox _avatarCameraBox;
         private AudioManagerBase _audioManager;
@@ -468,6 +480,10 @@
 
             _enabled = false;
 
+            // A refresh that still waits for the preview avatar must not lay out the frame after
+            // it has been cleaned up.
+            _refreshVersion++;
+
             // Saves the settings first, while the frame state is still set up.
             SaveContentState();
 
@@ -601,10 +617,23 @@
             // preview avatar.
             LayoutAllProviders();
 
-            if(_previewAvatar != null) await _previewAvatar.UpdateEquipment(_browserFrame.State.SelectedIds.Value);
+            // Saves the settings on every refresh, which also stores sort changes. This happens
+            // before the await, because the window may be closed while the equipment loads.
+            SaveContentState();
+
+            var refreshVersion = ++_refreshVersion;
+            if (_previewAvatar != null)
+            {
+                await _previewUpdates.Apply(_browserFrame.State.SelectedIds.Value);
+
+                // A newer refresh does the second layout itself, and after a deactivation there
+                // is nothing left to lay out.
+                if (refreshVersion != _refreshVersion)
+                {
+                    return;
+                }
+            }
             LayoutAllProviders();
-            // Saves the settings on every refresh, which also stores sort changes.
-            SaveContentState();
         }
 
         private void LayoutAllProviders()
@@ -672,7 +701,11 @@
             // Both open methods set _dragAngle to the platform's configured angle first, so each
             // open resets any earlier drag rotation.
             _avatarCameraBox.SetAvatarAngle(_dragAngle);
-            _previewAvatar.UpdateEquipment(_browserFrame.State.SelectedIds.Value);
+
+            // Not awaited here; a refresh that follows while this update runs joins the same
+            // queue instead of dressing the avatar in parallel.
+            _previewUpdates = new PreviewEquipmentUpdates(_previewAvatar);
+            _previewUpdates.Apply(_browserFrame.State.SelectedIds.Value);
         }
 
         private void SetBrowserSelectionFromEquipmentState()
@@ -751,6 +784,10 @@
                 return;
             }
 
+            // A selection that is still waiting must not be put on the discarded avatar.
+            _previewUpdates.Stop();
+            _previewUpdates = null;
+
             // Equipment is stripped from the preview avatar before its camera closes.
             _previewAvatar.UserResetWithoutEquipment();
             _avatarCameraBox.CloseAvatarCamera();
@@ -762,6 +799,83 @@
             if (!_platformState.Is2dPlatform)
             {
                 _avatarScroller.gameObject.SetActive(false);
+            }
+        }
+
+        #endregion
+
+        #region preview equipment updates
+
+        /// <summary>
+        /// Dresses one preview avatar. Only one equipment update runs at a time; a selection that
+        /// arrives meanwhile waits for it, and a newer selection replaces the waiting one.
+        /// </summary>
+        private class PreviewEquipmentUpdates
+        {
+            private readonly SynergyAvatar _avatar;
+            /// <summary>
+            /// Ids of the update that was started last.
+            /// </summary>
+            private List<string> _currentIds;
+            /// <summary>
+            /// Ids to apply next, or null when no selection is waiting.
+            /// </summary>
+            private List<string> _waitingIds;
+            private Task _running;
+
+            public PreviewEquipmentUpdates(SynergyAvatar avatar)
+            {
+                _avatar = avatar;
+            }
+
+            /// <summary>
+            /// Requests the given selection. The returned task completes when the avatar wears the
+            /// latest requested selection, or when the updates were stopped.
+            /// </summary>
+            public Task Apply(IEnumerable<string> selectedIds)
+            {
+                // Copied, so that later changes to the browser selection do not reach an update
+                // that is already running.
+                var ids = new List<string>(selectedIds);
+
+                if (_running != null && !_running.IsCompleted)
+                {
+                    // The running update already leads to this selection when the ids are equal,
+                    // so nothing has to follow it.
+                    _waitingIds = ids.SequenceEqual(_currentIds) ? null : ids;
+                    return _running;
+                }
+
+                _waitingIds = ids;
+                _running = Run();
+                return _running;
+            }
+
+            /// <summary>
+            /// Drops the waiting selection; an update in progress is not interrupted.
+            /// </summary>
+            public void Stop()
+            {
+                _waitingIds = null;
+            }
+
+            private async Task Run()
+            {
+                while (_waitingIds != null)
+                {
+                    _currentIds = _waitingIds;
+                    _waitingIds = null;
+
+                    try
+                    {
+                        await _avatar.UpdateEquipment(_currentIds);
+                    }
+                    catch (Exception e) when (_waitingIds != null)
+                    {
+                        // A failed update must not keep the newer selection from being applied.
+                        Debug.LogException(e);
+                    }
+                }
             }
         }
 
